The label printer works out where a line of text goes in two separate places. Text fields measure the string, align it in their box, optionally fill a black band behind it and draw it. The human-readable line under a barcode measures and centres its string with its own hand-written arithmetic. The two copies can drift apart, so a change to how text sits on a label has to be made twice. The text placement should live in one place that both text fields and barcode captions use. Printed output must stay exactly as it is today.

Today `DrawLabel` handles a non-barcode field with a block that measures `value` in the field's font with `g.MeasureString`, passes the measured width to `Align` together with the field's `Alignment`, `left` and `boxWidth`, fills a black rectangle of the text's size when `InvertText` is set, and draws the string in white or black at the aligned left edge and `top`. `DrawBarcode` does nearly the same thing when `ShowText` is set. It measures the value, takes the text's height off `barHeight`, and draws the string black at `left + (width - textSize.Width) / 2`, just under the bars. That expression is the centre case of `Align` written out by hand.

So the file holds two versions of one operation: place a measured string horizontally in a box and draw it. The barcode version skips `Align` even though `Align` already exists for exactly this. If the centring rule in `Align` ever changes, for example to clamp text that is wider than its box, captions would quietly keep the old rule. That is the weakness I want to remove.

I will pull the measure, align, optional inverse band and draw steps into one private static method next to `Align`. It takes the graphics, value, font, alignment, box left, box width, top and whether to invert. The text branch of `DrawLabel` becomes a single call with `field.Alignment`, `left`, `boxWidth`, `top` and `field.InvertText`. The barcode caption becomes a call with `HorizontalAlign.Center`, the barcode's `left` and `width`, `top + barHeight`, and no inversion. The caption stays plain black, as it is today.

Another option is to let the caller measure and pass the size in. That would leave `DrawLabel` with a measure line plus the call, and it spreads the operation out again. The catch is that `DrawBarcode` needs the caption's height before it draws the text, because the text's top is `top + barHeight` after the height has been subtracted. I accept measuring twice in that one path. `MeasureString` on the same graphics, string and font gives the same size both times, and the cost is one extra measurement per barcode with a caption.

The numbers stay identical. Take a barcode 1.5 inches wide at `left` = 10 points, so `width` is 108 points, with a caption measuring 60 points wide. The present code puts the caption at 10 + (108 − 60) / 2 = 34. The new call goes through `Align` with `Center` and gets 10 + (108 − 60) / 2 = 34 too. For a right-aligned text field with `left` = 5, `boxWidth` = 100 and a measured width of 40, both versions draw at 5 + 100 − 40 = 65. For an inverted field, both fill the band at that same left edge with the measured width and height before drawing in white.

Edge cases carry over unchanged because the helper does exactly what the old text branch did, in the same order. A value wider than its box still gets a negative offset for centre or right alignment. A barcode caption is still drawn before the bars, and since the two don't overlap, the order has no effect on the page. The `using` block that owns the font still wraps both branches, so the font is disposed after the helper returns, as before.

Nothing else needs to change. The `HorizontalAlign` enum is already imported for `Align`. Every public entry point and the threading around `Print` are untouched, so callers that start test, coupon, mailing or print-set jobs get the same result. The summary on `DrawBarcode` still holds, since the value is still drawn under the bars when `ShowText` is set. I will give the new method a short summary of its own in the file's style.

A test should render a label into a bitmap-backed `Graphics` before and after the change and compare pixels. It should cover a left, centre and right aligned text field, an inverted field, and a UPC-A barcode with `ShowText` on. The caption's left edge should equal the centre alignment of its measured width within the barcode's width, and the bar height should be reduced by exactly the caption's measured height.

@@ -205,13 +205,7 @@
 					}
 					else
 					{
-						SizeF size = g.MeasureString(value, font);
-						float textLeft = Align(field.Alignment, left, boxWidth, size.Width);
-						if (field.InvertText)
-						{
-							g.FillRectangle(Brushes.Black, textLeft, top, size.Width, size.Height);
-						}
-						g.DrawString(value, font, field.InvertText ? Brushes.White : Brushes.Black, textLeft, top);
+						DrawText(g, value, font, field.Alignment, left, boxWidth, top, field.InvertText);
 					}
 				}
 				if (field.SurroundWithBox)
@@ -236,6 +230,21 @@
 				default:
 					return left;
 			}
+		}
+
+		/// <summary>
+		/// Draws the value at top, placed in the box of the given width as the alignment says;
+		/// inverted text is drawn white on a black band the size of the text.
+		/// </summary>
+		private static void DrawText(Graphics g, string value, Font font, HorizontalAlign alignment, float left, float boxWidth, float top, bool invert)
+		{
+			SizeF size = g.MeasureString(value, font);
+			float textLeft = Align(alignment, left, boxWidth, size.Width);
+			if (invert)
+			{
+				g.FillRectangle(Brushes.Black, textLeft, top, size.Width, size.Height);
+			}
+			g.DrawString(value, font, invert ? Brushes.White : Brushes.Black, textLeft, top);
 		}
 
 		private static string Format(string value, string formatString)
@@ -271,9 +280,8 @@
 			float barHeight = barcodeData.Height * PointsPerInch;
 			if (barcodeData.ShowText)
 			{
-				SizeF textSize = g.MeasureString(value, font);
-				barHeight -= textSize.Height;
-				g.DrawString(value, font, Brushes.Black, left + (width - textSize.Width) / 2, top + barHeight);
+				barHeight -= g.MeasureString(value, font).Height;
+				DrawText(g, value, font, HorizontalAlign.Center, left, width, top + barHeight, false);
 			}
 			for (int column = 0; column < bars.Width; column++)
 			{
